The task history file grows without bound. Every recorded task appends a fresh usage entry, even when the same task is recorded again in the same folder. Only whole tasks are ever pruned, so a task that is reused often keeps every entry it has ever had. The file and each recent-task query grow with every recording.

Each task should keep one usage per folder, holding its latest time, and only for a bounded number of its most recent folders. Existing history files should shrink the same way when loaded. The recent-task list should stay the same, except that a task stops counting as current in folders it has not been used in for a long time.

Today `RecordTaskAsync` ends the same way on both branches. When an existing task is reused, it appends a new `FolderUsage` carrying `matchingTask.Id`, the normalized folder and `DateTime.UtcNow`. When a new task is created, it appends one for `newTask.Id`. Nothing ever looks for an earlier usage of the same task in the same folder. The only place usages are removed is `PruneIfNeeded`, and that runs only when a new task pushes `_data.Tasks` past `MaxTasks` (100). It then drops every usage of the single task whose latest usage is oldest.

This means the size of `_data.Usages` follows the number of recordings, not the number of tasks. Say a task "fix build" is recorded 30 times in `C:\src`. Today that leaves 30 usages with the same `TaskId` and `FolderPath` that differ only in timestamp. As long as the task keeps being reused, it is never the oldest, so `PruneIfNeeded` never touches it. Each entry is serialized by `Save` on every recording. `GetRecentTasks` copies the whole list under `_dataLock` and groups it again on every call, and `PruneIfNeeded` scans it once per task.

All those extra entries are redundant. `GetRecentTasks` reduces the usages of a task to two facts: the maximum `Timestamp`, and whether any usage has a `FolderPath` equal to the current folder under `OrdinalIgnoreCase`. `PruneIfNeeded` only needs the maximum timestamp per task. So for a given task and folder, only the newest usage affects any result, and the others can go without changing what callers see.

Duplicates are only half of the growth. A task that is reused across many folders still gains one entry per distinct folder, and that count has no limit either. I want a firm bound, so I'll add a `MaxFoldersPerTask` of 20. Each task keeps the usages of its 20 most recently used folders. Together with `MaxTasks`, the history then holds at most 100 × 20 usages, no matter how long the program runs.

That cap is the one change callers can notice. If a task was last used in some folder more than 20 distinct folders ago, that usage is dropped, and `IsCurrentFolder` for the task is false when the user returns there. For a general task, this only moves it out of the current-folder group and into the timestamp ordering. For a folder-specific task it matters more: `GetRecentTasks` hides such a task when `IsCurrentFolder` is false, so it disappears from that old folder. I accept that, because a folder-specific task that has since been used in 20 other folders is poorly named for that old folder anyway. The task statement says so openly. The cap never drops the task's newest usage, so its `LatestTimestamp` stays the same, and neither the ordering by timestamp nor `PruneIfNeeded` changes.

For new recordings, both appends are replaced by a single helper, `RecordUsage(HistoryTask, string)`, which runs inside the existing `lock (_dataLock)`. It first removes any usage with the same task id and the same folder, using the same `OrdinalIgnoreCase` comparison that `GetRecentTasks` uses. Then it appends a fresh usage stamped `DateTime.UtcNow` and trims the task's folders. I remove and re-add instead of updating `Timestamp` in place. That way the code assumes nothing about whether `FolderUsage` has a settable timestamp, since today it is only ever set in an object initializer.

The new entry goes to the end of the list, so the list stays roughly in chronological order. Passing the `HistoryTask` rather than its id keeps me from naming the id's type, which this code never spells out.

Trimming sorts the task's usages by timestamp, newest first, skips `MaxFoldersPerTask`, and removes the rest. I collect the stale ones in a `HashSet<FolderUsage>` built with `ReferenceEqualityComparer.Instance`, then call `RemoveAll(stale.Contains)`. Reference equality is deliberate: if `FolderUsage` turns out to be a record, value equality could also match some other entry that happens to be equal, and I only want to remove the exact entries I picked. After a single call to `RecordUsage`, this removes at most one entry. The usage just added is the newest, so trimming never removes it.

Existing files still carry the old growth, so `Load` compacts what it reads. `CompactUsages` is static because it needs only the data and the constant. For each task, it groups usages by `FolderPath` with `StringComparer.OrdinalIgnoreCase`, keeps the newest usage in each group, and then keeps the 20 newest folders. It also drops usages whose `TaskId` matches no task. `GetRecentTasks` already ignores those, so dropping them changes nothing visible. Again it builds a reference-keyed set of the entries to keep and removes everything else with `RemoveAll`, which preserves the order of the survivors and returns the number removed. A null `FolderPath` in old data is harmless, because the LINQ lookup never hashes a null key and `StringComparer.OrdinalIgnoreCase` compares nulls without throwing.

Compacting happens on `loaded` before it is assigned to `_data`. If compaction drops anything, `Load` logs the count at debug level and calls `Save`, so the file shrinks at once instead of on the next recording. `Save` already catches and logs its own failures, so a read-only file does not turn into a reset. Compaction itself runs inside the existing try. If it throws, for example on a file whose lists deserialized as null, the history resets to empty, the same as on a parse failure. I extend the summary of `Load` to say this and to mention the compaction.

Here is what the 30 recordings of "fix build" in `C:\src` look like. Under the present lines, `_data.Usages` ends with 30 entries for that task, and `GetRecentTasks("C:\src")` returns it with `IsCurrentFolder` true and the timestamp of the 30th recording. Under the new lines there is one entry, holding the 30th timestamp, and the query result is identical. Loading an old file with those 30 entries compacts it to that same single entry and rewrites the file.

Now take a general task used once each in 25 distinct folders, in order `D:\p01` to `D:\p25`. Today there are 25 usages, and a query from `D:\p03` puts the task first with `IsCurrentFolder` true. Under the new lines, the five oldest folders, `D:\p01` through `D:\p05`, are dropped as each new folder passes the cap. The same query from `D:\p03` now returns the task with `IsCurrentFolder` false, ordered by its latest timestamp among the other tasks.

I also reword the comment above the grouping in `GetRecentTasks`. It says a task is marked current if it was "ever used" in the folder, and that stops being true once old folders are trimmed. The grouping code itself stays as it is. It still works on old data that has not been compacted yet, and the rest of the query relies on it.

Tests should check the following. Recording the same summary twice in one folder leaves one usage with the second timestamp. Recording it in the same folder written with different case, or with a trailing separator, also leaves one usage, since `NormalizePath` trims separators before the case-insensitive match. Recording a task in 21 folders drops only the oldest folder's usage. Loading a file with duplicate, orphaned and over-cap usages compacts it, rewrites it, and gives the same `GetRecentTasks` results for the folders that are kept. Finally, a folder-specific task disappears from the recent list in a folder once that folder has been trimmed.

@@ -20,6 +20,11 @@
     private readonly object _dataLock = new();
     private const int MaxTasks = 100;
     /// <summary>
+    /// Each task keeps one usage per folder, and only for its most recently used folders. Older
+    /// folders are dropped, so the task no longer counts as current there.
+    /// </summary>
+    private const int MaxFoldersPerTask = 20;
+    /// <summary>
     /// The AI lookup runs only while the total task count, folder-specific ones included, is
     /// between 1 and 49; from 50 tasks on, only exact matches reuse an ID.
     /// </summary>
@@ -32,7 +37,8 @@
     }
     /// <summary>
     /// A missing file keeps the current data, and JSON that deserializes to null keeps it too. A
-    /// read or parse failure resets to empty.
+    /// read, parse or compaction failure resets to empty. Loaded usages are compacted to one per
+    /// task and folder, and the file is rewritten when that drops anything.
     /// </summary>
     public void Load()
     {
@@ -43,7 +49,17 @@
                 string json = File.ReadAllText(_filePath);
                 var loaded = JsonSerializer.Deserialize<TaskHistoryData>(json);
                 if (loaded != null)
+                {
+                    // History written before usages were merged can hold one entry per recording;
+                    // compacting keeps each task's latest timestamp and its most recent folders.
+                    int removed = CompactUsages(loaded);
                     _data = loaded;
+                    if (removed > 0)
+                    {
+                        _logger.LogDebug("Compacted {Removed} redundant task usages", removed);
+                        Save();
+                    }
+                }
             }
         }
         catch (Exception ex)
@@ -89,12 +105,7 @@
             {
                 if (matchingTask != null)
                 {
-                    _data.Usages.Add(new FolderUsage
-                    {
-                        TaskId = matchingTask.Id,
-                        FolderPath = normalizedFolder,
-                        Timestamp = DateTime.UtcNow
-                    });
+                    RecordUsage(matchingTask, normalizedFolder);
                     _logger.LogDebug("Reused existing task {TaskId} for folder {Folder}", matchingTask.Id, normalizedFolder);
                 }
                 else
@@ -105,12 +116,7 @@
                         IsFolderSpecific = isFolderSpecific
                     };
                     _data.Tasks.Add(newTask);
-                    _data.Usages.Add(new FolderUsage
-                    {
-                        TaskId = newTask.Id,
-                        FolderPath = normalizedFolder,
-                        Timestamp = DateTime.UtcNow
-                    });
+                    RecordUsage(newTask, normalizedFolder);
                     _logger.LogDebug("Created new task {TaskId} (FolderSpecific={FolderSpecific}) for folder {Folder}", newTask.Id, isFolderSpecific, normalizedFolder);
                     // Runs only after a new task is added. The new task carries the latest usage,
                     // so an older task is the one removed.
@@ -141,7 +147,8 @@
             usages = _data.Usages.ToList();
             tasks = _data.Tasks.ToList();
         }
-        // Group usages by task, keep max timestamp and whether ever used in current folder
+        // Group usages by task, keep max timestamp and whether the current folder is among the
+        // task's kept folders (older folders are trimmed, see MaxFoldersPerTask)
         var grouped = usages
             .GroupBy(u => u.TaskId)
             .Select(g => new
@@ -196,6 +203,58 @@
         _data.Tasks.Remove(tasksByOldest.Task);
         _logger.LogDebug("Pruned oldest task {TaskId}", tasksByOldest.Task.Id);
     }
+    /// <summary>
+    /// Stores one usage per task and folder: the newest replaces any earlier one for the same
+    /// folder, compared case-insensitively like GetRecentTasks does. Must run under _dataLock.
+    /// </summary>
+    private void RecordUsage(HistoryTask task, string normalizedFolder)
+    {
+        _data.Usages.RemoveAll(u => u.TaskId == task.Id &&
+            string.Equals(u.FolderPath, normalizedFolder, StringComparison.OrdinalIgnoreCase));
+        _data.Usages.Add(new FolderUsage
+        {
+            TaskId = task.Id,
+            FolderPath = normalizedFolder,
+            Timestamp = DateTime.UtcNow
+        });
+        TrimFolders(task);
+    }
+    /// <summary>
+    /// Drops the usages of a task beyond its MaxFoldersPerTask most recent folders. The usage just
+    /// recorded is the newest, so it is never the one dropped.
+    /// </summary>
+    private void TrimFolders(HistoryTask task)
+    {
+        var stale = new HashSet<FolderUsage>(
+            _data.Usages
+                .Where(u => u.TaskId == task.Id)
+                .OrderByDescending(u => u.Timestamp)
+                .Skip(MaxFoldersPerTask),
+            ReferenceEqualityComparer.Instance);
+        if (stale.Count == 0) return;
+        _data.Usages.RemoveAll(stale.Contains);
+        _logger.LogDebug("Dropped {Count} old folder usages of task {TaskId}", stale.Count, task.Id);
+    }
+    /// <summary>
+    /// Keeps, per task, only the newest usage of each folder and only the MaxFoldersPerTask most
+    /// recent folders, and drops usages of tasks that no longer exist. The order of the kept
+    /// usages is preserved. Returns the number of usages removed.
+    /// </summary>
+    private static int CompactUsages(TaskHistoryData data)
+    {
+        var knownIds = data.Tasks.Select(t => t.Id).ToHashSet();
+        var keep = new HashSet<FolderUsage>(
+            data.Usages
+                .Where(u => knownIds.Contains(u.TaskId))
+                .GroupBy(u => u.TaskId)
+                .SelectMany(byTask => byTask
+                    .GroupBy(u => u.FolderPath, StringComparer.OrdinalIgnoreCase)
+                    .Select(byFolder => byFolder.OrderByDescending(u => u.Timestamp).First())
+                    .OrderByDescending(u => u.Timestamp)
+                    .Take(MaxFoldersPerTask)),
+            ReferenceEqualityComparer.Instance);
+        return data.Usages.RemoveAll(u => !keep.Contains(u));
+    }
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
     private void Save()
     {
